The test grid and its expected output are written down twice: Grid() repeats the header and row text already held in Table, and the print test fills rows 3 to 60 in a loop and then lists the same rows again for the expected output. Each table should be stated once, so that a change to the sample data cannot leave the grid and its expectations out of step.

Table holds the tab-separated lines every export and print is expected to produce: "No\tEPC\tAntenna\tCount", then two card rows. Grid() builds the DataGridView by hand. It sets ColumnCount = 4, assigns four HeaderText strings and adds two rows with literal cell values. These are the same strings as in Table, typed a second time. The print test repeats the pattern. A for loop adds rows 3 to 60 as i.ToString() with three "" cells, and further down the expected lines are rebuilt from Enumerable.Range(3, 58) as i + "\t\t\t". If someone edits a column name or a row in one spot and forgets the other, the tests fail, or worse, they keep checking against data that no longer matches.

I want Table to be the only source. Grid() can split Table[0] on tabs to get the headers and the column count, and split each later line into the cells of a row. For the print test, Grid() takes optional extra lines in the same tab-separated form. The test builds the padding lines once, passes them to Grid(), and concatenates the same array onto Table.Skip(1) for the expected rows. Giving Grid() a params parameter keeps the parameterless call in the export test compiling unchanged. Building the grid from Table also fits better than going the other way, where Table would be derived from the grid. Table is what the assertions compare against, and deriving it from the grid would make the tests check the code against itself.

Splitting "3\t\t\t" gives "3", "", "", "", which is exactly the four cells the loop adds today. Splitting "1\tE20034120123\t1\t3" gives the four strings Grid() adds today. Passing the resulting string[] to Rows.Add binds to its object[] parameter as one array of cell values, not as a single cell. The headers come out as No, EPC, Antenna and Count, and ColumnCount is still 4. So the grids, and the printed and exported text, stay identical. No assertion changes. The expected page split of 49 rows, then the remaining 11, is still computed from the same 60 data rows.

@@ -57,15 +57,19 @@
 
         private static readonly string[] Table = { "No\tEPC\tAntenna\tCount", "1\tE20034120123\t1\t3", "2\t300833B2DDD9\t2\t5" };
 
-        private static DataGridView Grid()
+        // The grid holds Table's header and rows, then any extra tab-separated lines.
+        private static DataGridView Grid(params string[] extraLines)
         {
-            DataGridView grid = new DataGridView { AllowUserToAddRows = false, ColumnCount = 4 };
-            grid.Columns[0].HeaderText = "No";
-            grid.Columns[1].HeaderText = "EPC";
-            grid.Columns[2].HeaderText = "Antenna";
-            grid.Columns[3].HeaderText = "Count";
-            grid.Rows.Add("1", "E20034120123", "1", "3");
-            grid.Rows.Add("2", "300833B2DDD9", "2", "5");
+            string[] headers = Table[0].Split('\t');
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false, ColumnCount = headers.Length };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                grid.Columns[i].HeaderText = headers[i];
+            }
+            foreach (string line in Table.Skip(1).Concat(extraLines))
+            {
+                grid.Rows.Add(line.Split('\t'));
+            }
             return grid;
         }
 
@@ -99,11 +103,9 @@
         [Fact]
         public void PrintAndPrintNoTitleShowTheGridInPages()
         {
-            DataGridView many = Grid();
-            for (int i = 3; i <= 60; i++)
-            {
-                many.Rows.Add(i.ToString(), "", "", "");
-            }
+            // Rows 3 to 60 hold only a number; the trailing tabs stand for the empty cells.
+            string[] padding = Enumerable.Range(3, 58).Select(i => i + "\t\t\t").ToArray();
+            DataGridView many = Grid(padding);
             // Printing writes to the console here. The original writer comes back in finally so
             // later tests are unaffected.
             TextWriter console = Console.Out;
@@ -119,9 +121,8 @@
                 Console.SetOut(console);
             }
             string[] title = { "卡片\t\t\t", "    操作员: admin\t\t" + string.Format("日期: {0:yyyy'年'M'月'd'日'}    \t", DateTime.Today) };
-            // Rows 3 to 60 hold only a number, so 2 + 58 = 60 data rows with trailing tabs for the
-            // empty cells.
-            string[] rows = Table.Skip(1).Concat(Enumerable.Range(3, 58).Select(i => i + "\t\t\t")).ToArray();
+            // 2 + 58 = 60 data rows.
+            string[] rows = Table.Skip(1).Concat(padding).ToArray();
             // With the header line, page 1 holds 49 rows; page 2 repeats the header and holds the
             // other 11.
             string[] expected = title.Concat(Table).Concat(new[] { Footer(1, 1), Table[0] }).Concat(rows.Take(49))
